Code that reacts to persistent data changes often needs to know whether an event concerns annotations. The event-type enums give no cheap, safe way to ask. AnnotationAdded alone is 8 for projects, 5 for sources and receivers, and 9 for templates, so a raw number cannot answer. Comparing member names costs boxing and string work on every change. Please make this question answerable for every kind that has annotation added and deleted events, without allocating and without mixing up the numbering of different kinds. Existing member names and values must stay as they are.

The enums describe what happened to a persistent data object, one enum per kind. Several kinds share the same three annotation events: added, deleted and directly deleted. The names agree across kinds but the numbers do not. The header comment says so itself: AnnotationAdded is 8 for projects, 5 for sources and receivers, and 9 for templates, and an integer from one enum must not be read as a member of another.

That warning leaves a listener with few options when it wants to refresh an annotation list only if annotations changed. It can spell out three members for each kind it handles, or it can turn the value into its name and look at the text. The first is fast but gets repeated and is easy to leave incomplete. The second is short and works for all kinds, but an enum's ToString goes through the runtime's enum metadata, and calling it through a general Enum or object reference also boxes the value.

Change notification is the place where that cost matters. PersistentDataProject calls OnChanged with PersistentDataProjectEventType.LastTaskChanged, for example, and a filter in a listener runs for every such event, including the many it then ignores. I have no measurement, so I do not claim a figure. What I can say from the code is that the question needs a few integer comparisons at most, and the declarations currently offer nothing that answers it at that price.

My approach is a static class, PersistentDataEventTypes, with one IsAnnotationEvent overload per enum that has these events: project, source, receiver, relation, template and template folder. Each overload is a switch over the three named members that returns true for them and false for anything else. The parameter is the enum itself, so a typed value goes in without boxing, no name is produced, and nothing is allocated.

Choosing the overload by parameter type also removes the numbering hazard. The compiler picks the method from the static type of the argument, so a project value can only be tested against project members. A plain int variable does not convert to any of the enums implicitly, so a caller holding only a number has to say which enum it belongs to. PersistentDataTemplateRemote already does exactly that when it casts eventType to PersistentDataTemplateEventType before switching on it, so the pattern fits what the program does today.

Take the value 8. For a project it means AnnotationAdded, and the project overload returns true. For a template the added event is 9, and 8 is none of its annotation values 3, 4 and 9, so the template overload returns false. Today a listener comparing a bare number against 8 gets the project case right and the template case wrong, while one comparing names gets both right but pays for the text each time. With the new overloads both cases are right and both are only comparisons.

A second example is PersistentDataProjectEventType.LastTaskChanged, which PersistentDataProject really raises. A name-based filter has to fetch the string "LastTaskChanged" merely to find that it does not begin with "Annotation". The new project overload falls to its default branch and returns false without creating anything. Since most events are probably not about annotations, the negative answer is the one that has to be cheap.

I considered a range check, because source, receiver and relation use 3 to 5 for the three members. It does not generalise: project values are 2, 3 and 8, template values are 3, 4 and 9, and folder values are 4, 5 and 8. For folders, a range from 4 to 8 would wrongly include the direct deletion of a folder or template at 6 and 7. A bit mask would cope with the gaps, but it hides the members behind arithmetic and gains nothing worth having over three comparisons. Switching on names stays correct whatever the numbers are.

Renumbering the enums so that annotation events agree everywhere is the other tempting route, and I reject it. The values are explicit, and the cast in PersistentDataTemplateRemote suggests that event types probably travel in a less typed form at some point. Changing them could alter the meaning of a number held elsewhere. Every existing member therefore keeps its name and its value.

A single method that takes object and tests the type inside would suit listeners that receive an untyped event argument. It would also force typed callers to box, which is the cost I want to avoid, and it would run through up to six type tests. A listener with an untyped argument normally knows the object kind anyway, so it can cast once and then use the matching overload.

I keep each overload directly beneath the enum it reads, which is why the class is partial. Someone adding an annotation member to the relation enum then sees the check a few lines further down, instead of having to remember a helper at the far end. The class name is new in this namespace, and I still have to check that no other type there already uses it. I use ordinary static methods and not extension methods, so nothing depends on the language level or on an extra assembly reference.

The kinds without such events get no overload, because a method that always returns false would suggest a relationship that does not exist. The preferences enum has a trap here: HeadphoneGainAnnotation has the word in its name but is a setting. A loose name search would count it as an annotation event. I mention this in the header, along with the new class, because the header currently describes the file as enumerations only.

Edge cases are modest. An undefined number cast to one of the enums reaches the default branch and gives false, the sensible answer for an unknown event. A literal 0 passed directly converts to every enum, so the call is ambiguous and does not compile; that is welcome, because zero without a kind says nothing. The direct deletion events count as annotation events too, since a list showing annotations is just as stale after them.

A test should walk every member of each of the six enums and expect true for exactly the three annotation members. It should also pin the contrast at 8 between project and template, the folder values 6 and 7 as false, and one undefined value as false. The benefit arrives only when listeners start using the check, so moving any name-based or hand-written filters over to it is a sensible follow-up; existing callers keep compiling and behave as before in the meantime.

@@ -5,6 +5,11 @@
  * from where it sits in the list. Several enums reuse member names with different numbers. For
  * example, AnnotationAdded is 8 for projects, 5 for sources and receivers, and 9 for templates, so
  * an integer from one enum must not be read as another enum's member.
+ *
+ * The static class PersistentDataEventTypes tells whether an event type concerns annotations. It
+ * has one overload for each enum with annotation added and deleted events, so the type of the
+ * argument selects the numbering. The user, preferences and transducer enums have no such events.
+ * HeadphoneGainAnnotation in the preferences enum is a setting and not an annotation event.
  */
 using PRIROLOR.BasicEnv.Application;
 
@@ -39,6 +44,28 @@
             RelationDeleted = 16,
         }
         /// <summary>
+        /// Classifies event types for code that runs on every change. Each overload stands below
+        /// the enum it reads. It only compares values, so a call neither boxes the event type nor
+        /// builds its name.
+        /// </summary>
+        public static partial class PersistentDataEventTypes {
+            /// <summary>
+            /// True if an annotation of a project was added, deleted or directly deleted. The
+            /// values are 2, 3 and 8, so they do not form one range. Any other value, defined or
+            /// not, gives false.
+            /// </summary>
+            public static bool IsAnnotationEvent(PersistentDataProjectEventType eventType) {
+                switch(eventType) {
+                    case PersistentDataProjectEventType.AnnotationAdded:
+                    case PersistentDataProjectEventType.AnnotationDeleted:
+                    case PersistentDataProjectEventType.AnnotationDirectlyDeleted:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        /// <summary>
         /// Source events have the same member names and numbers as PersistentDataReceiverEventType.
         /// They are still separate types, so moving a value between them needs an explicit cast.
         /// </summary>
@@ -52,6 +79,22 @@
             LocationChanged = 6,
             Temporary = 7,
         }
+        public static partial class PersistentDataEventTypes {
+            /// <summary>
+            /// True if an annotation of a source was added, deleted or directly deleted. The
+            /// values are 3 to 5. Any other value, defined or not, gives false.
+            /// </summary>
+            public static bool IsAnnotationEvent(PersistentDataSourceEventType eventType) {
+                switch(eventType) {
+                    case PersistentDataSourceEventType.AnnotationAdded:
+                    case PersistentDataSourceEventType.AnnotationDeleted:
+                    case PersistentDataSourceEventType.AnnotationDirectlyDeleted:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
         public enum PersistentDataReceiverEventType {
             Created = 0,
             CreationCompleted = 1,
@@ -62,6 +105,22 @@
             LocationChanged = 6,
             Temporary = 7,
         }
+        public static partial class PersistentDataEventTypes {
+            /// <summary>
+            /// True if an annotation of a receiver was added, deleted or directly deleted. The
+            /// values are 3 to 5, as for sources. Any other value, defined or not, gives false.
+            /// </summary>
+            public static bool IsAnnotationEvent(PersistentDataReceiverEventType eventType) {
+                switch(eventType) {
+                    case PersistentDataReceiverEventType.AnnotationAdded:
+                    case PersistentDataReceiverEventType.AnnotationDeleted:
+                    case PersistentDataReceiverEventType.AnnotationDirectlyDeleted:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
         /// <summary>
         /// For relation events, Excluded and Temporary take 1 and 2, and the three annotation
         /// members then use 3 to 5, as in the source and receiver enums.
@@ -73,6 +132,22 @@
             AnnotationDeleted = 3,
             AnnotationDirectlyDeleted = 4,
             AnnotationAdded = 5,
+        }
+        public static partial class PersistentDataEventTypes {
+            /// <summary>
+            /// True if an annotation of a relation was added, deleted or directly deleted. The
+            /// values are 3 to 5. Any other value, defined or not, gives false.
+            /// </summary>
+            public static bool IsAnnotationEvent(PersistentDataRelationEventType eventType) {
+                switch(eventType) {
+                    case PersistentDataRelationEventType.AnnotationAdded:
+                    case PersistentDataRelationEventType.AnnotationDeleted:
+                    case PersistentDataRelationEventType.AnnotationDirectlyDeleted:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
         /// <summary>
         /// User events are numbered 0 to 10. Eight of the eleven members record that a "last" item
@@ -207,6 +282,23 @@
             AnnotationAdded = 9,
             IsQuickSelectChanged = 10,
         }
+        public static partial class PersistentDataEventTypes {
+            /// <summary>
+            /// True if an annotation of a template was added, deleted or directly deleted. The
+            /// values are 3, 4 and 9; the value 8, which is AnnotationAdded for projects, gives
+            /// false here. Any other value, defined or not, gives false as well.
+            /// </summary>
+            public static bool IsAnnotationEvent(PersistentDataTemplateEventType eventType) {
+                switch(eventType) {
+                    case PersistentDataTemplateEventType.AnnotationAdded:
+                    case PersistentDataTemplateEventType.AnnotationDeleted:
+                    case PersistentDataTemplateEventType.AnnotationDirectlyDeleted:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
         /// <summary>
         /// Template folder events run 0 to 10. Folders, templates and annotations each have a
         /// separate Deleted member and DirectlyDeleted member.
@@ -224,6 +316,23 @@
             TemplateAdded = 9,
             TemplateFolderAdded = 10
         }
+        public static partial class PersistentDataEventTypes {
+            /// <summary>
+            /// True if an annotation of a template folder was added, deleted or directly deleted.
+            /// The values are 4, 5 and 8; 6 and 7 are the direct deletions of a folder and of a
+            /// template and give false. Any other value, defined or not, gives false as well.
+            /// </summary>
+            public static bool IsAnnotationEvent(PersistentDataTemplateFolderEventType eventType) {
+                switch(eventType) {
+                    case PersistentDataTemplateFolderEventType.AnnotationAdded:
+                    case PersistentDataTemplateFolderEventType.AnnotationDeleted:
+                    case PersistentDataTemplateFolderEventType.AnnotationDirectlyDeleted:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
         /// <summary>
         /// Transducer events keep ChangedNominalSensitivity as its own value, apart from the
         /// general Changed = 1.
